An external table always shows every field of its shapefile as a grid column, in file order. Shapefiles often carry many fields, so the few that matter are hard to find. A caller should be able to choose which fields appear and in what order, go back to showing all of them, and list the fields with their labels and whether each is shown, for a column chooser. Match names ignoring case, ignore names the shapefile lacks, and keep the colour column first. An already loaded grid should follow the choice at once. Without a choice nothing changes; the choice need not be saved.

The columns of an external table are decided in CreatePropertyDescriptors. After the early return for a missing or empty table, it adds the "#" column that shows each row's Color, then runs a plain counter from zero to table.NumFields and adds one descriptor per field. Nothing in that loop can be influenced from outside, so the grid is always a complete mirror of the attribute file in the order in which the file happens to store its fields.

That is the wrong default to be stuck with for this kind of table. An external shapefile comes from somewhere else, and whoever opens it has no say in how many fields it carries or how they are arranged. The table is read-only here, with IsEditable fixed at false, so its whole value in the grid is being easy to read. Choosing columns is therefore a matter for this class, since it is the one that turns fields into columns.

The state I need is small: an ordered list of field names, or null when no choice exists. Keeping null distinct from an empty list matters. Null means every field in file order, which is today's result. An empty list is a legitimate choice of no fields at all, leaving only the "#" column. Collapsing the two would make it impossible to express one of them.

I choose by name rather than by position. A name is what a chooser shows and what a caller can reasonably hold on to, while a position means nothing to the user. Names are compared with OrdinalIgnoreCase, because attribute file field names are commonly written in upper case and a caller should not have to reproduce that. Repeated names in the request are dropped under the same comparison, so asking for "Name" and "NAME" does not produce the column twice.

The alternative is to filter the finished descriptor list, either here or in whatever consumes the rows. That builds descriptors that are thrown away, including a definition lookup for each attribute field among them, and a filter elsewhere would have to rediscover which descriptor belongs to which field. Deciding the field indexes before the loop keeps the descriptor code as it is: the loop simply walks a list of indexes instead of a counter.

Take a shapefile with at least one row and the fields NAME, POP and AREA. The present loop visits 0, 1 and 2, so the grid gets "#", then NAME, POP and AREA. With no choice made, the index list is again 0, 1, 2 and the columns come out the same. If the caller asks for "area" and "NAME", the index list is 2, 0, and the grid gets "#", AREA, NAME.

For the same file, asking only for a name it lacks, say "OWNER", gives an empty index list and a grid with just the "#" column. I ignore unknown names instead of throwing, because a caller may reuse one choice for several similar shapefiles, and one absent field should not cost it the others. The stored choice still reports the unknown name, so the caller can see what it asked for. A null sequence is different: it is a programming mistake, and going back to all fields has its own method, so null raises ArgumentNullException.

Two fields with the same name are a possible oddity in a file from outside. For each requested name the lookup takes every index whose field has that name, in file order, so both remain visible when their name is chosen and both disappear when it is not. Because the requested names are already distinct, no index can turn up twice. I read the field names once into a list before matching, so the comparison does not go back to the table for every pair.

Reordering columns must not shift the data under them. The attribute branch gets its value index from GetFieldIndex, which asks the table's FindField by name and never looks at the column's place in the grid. The loop variable is used only to fetch the field. So AREA shown first still reads AREA's values. I add a remark to GetFieldIndex saying so, since "index" is ambiguous once columns and fields can differ in order. The getter lambda also still captures its own metaId and idx, as both remain declared inside the loop body.

A chooser needs more than names, because class and subclass attribute fields have key-like names that mean little to a reader. The listing therefore gives each field's name, its label and whether it is shown. For attribute fields the label is the definition's Label, the same one the grid column is given unless the attribute is an id reference; for others it is the field name. Both the loop and the listing have to recognise attribute keys, so I move the two TableFieldKeys tests into one private helper. It tries the class key first and then the subclass key, in the same order as now.

The listing puts shown fields first, in column order, and the hidden ones after them in file order. With "area" and "NAME" chosen, it reads AREA, NAME, POP, the last marked as not shown. For a missing table or one without rows it is empty, matching the grid, which gets no columns then either. The listing looks up definitions for hidden attribute fields too, so a definition that cannot be found makes it fail much as the full grid does today. I leave that behaviour alone, as it is a separate question.

Applying a choice has to reach a grid that is already open. RefreshTableFromSource rebuilds the descriptors and assigns DynamicRows, whose setter raises the rows change, so calling it is enough. I do this only when rows already exist; before the first load the choice is merely kept and takes effect when the load happens. DynamicTableWindowViewModel exposes its rows straight from _table.DynamicRows, so it gets the new collection whenever it reads the property. Whether its view reads again on the rows change still has to be checked.

A fresh row collection probably loses any state the grid tied to the old one, such as a sort. That is acceptable for a deliberate change of columns, and it is what a refresh does anyway. The choice lives in memory only, and the property exposing it is marked XmlIgnore like DynamicRows, so no saved data takes a new shape. The comments that speak of the table's fields becoming descriptors also need to say that a choice can narrow them.

Tests should pin the default first: no choice gives "#" and every field in file order. Then come the reordered subset with mixed case, an unknown name, an empty choice, and the return to all fields. A class attribute column moved to the front should keep its label, type and values. The listing deserves a check of its order and of its labels for attribute and plain fields. Finally, a choice made before the first load should raise no rows change, and one made after it should.

@@ -2,7 +2,8 @@
  * Wraps an external shapefile as a read-only GIS table and serves its rows to a data grid. The
  * constructor stores the original shapefile as the table source. It builds a layer definition when
  * the source has none, then records the map control and feature layer before calling the base
- * Initialize. RefreshTableFromSource turns the table's fields into property descriptors and wraps
+ * Initialize. RefreshTableFromSource turns the fields chosen through ShowFields, or every field
+ * while no choice has been made, into property descriptors and wraps
  * them, with a row provider over the shapefile and table, in DynamicRows. Class and subclass
  * attribute fields become typed columns described by the session's attribute definitions, and all
  * other fields use the base descriptor. Every cloning entry point throws.
@@ -35,6 +36,35 @@
 namespace Zentafen.Project.Tables
 {
 	/// <summary>
+	/// Describes one field of an external table, for use in a column chooser.
+	/// </summary>
+	public class ExternalTableFieldColumn
+	{
+		internal ExternalTableFieldColumn(string fieldName, string label, bool isVisible)
+		{
+			FieldName = fieldName;
+			Label = label;
+			IsVisible = isVisible;
+		}
+
+		/// <summary>
+		/// Name of the field in the shapefile, as accepted by DynamicExternalTable.ShowFields.
+		/// </summary>
+		public string FieldName { get; }
+
+		/// <summary>
+		/// Label of the attribute definition for class and subclass attribute fields, and the
+		/// field name for all other fields.
+		/// </summary>
+		public string Label { get; }
+
+		/// <summary>
+		/// Whether the field is currently chosen as a column.
+		/// </summary>
+		public bool IsVisible { get; }
+	}
+
+	/// <summary>
 	/// This table represents any Shapefile that Intrasis can open and load into the map.
 	/// </summary>
 	public class DynamicExternalTable : GISTable, ICloneableTable
@@ -46,6 +76,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DynamicDataGridSourceEx<TableRow> _dynamicRows;
+
+        /// <summary>
+        /// Names of the fields chosen as columns, in column order. Null means that no choice has
+        /// been made and every field is shown; an empty list means that no field is shown.
+        /// </summary>
+        private IReadOnlyList<string>? _visibleFieldNames;
 	    #endregion
 
 		/// <summary>
@@ -110,7 +146,8 @@
         public override void RefreshTableFromSource(bool forceInMemory = false)
 		{
 		    // The table is treated as having no Zentafen id column. Descriptors are rebuilt from
-		    // the stored table and passed, with a new row provider, to DynamicRows, whose setter
+		    // the visible fields of the stored table and passed, with a new row provider, to
+		    // DynamicRows, whose setter
 		    // raises the rows change.
 		    base.HasZentafenIdColumn = false;
 		    var props = CreatePropertyDescriptors(GisTableData.Table);
@@ -134,6 +171,64 @@
 
 		public bool IsEditable => false;
 
+		/// <summary>
+		/// Names of the fields chosen as columns, in column order, or null while every field is
+		/// shown in the order of the shapefile. Chosen names that match no field are listed too.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<string>? VisibleFieldNames => _visibleFieldNames;
+
+		/// <summary>
+		/// Shows only the given fields as columns, in the given order. Names are compared
+		/// case-insensitively, and names that match no field are ignored. The colour column always
+		/// stays in front.
+		/// </summary>
+		/// <param name="fieldNames">names of the fields to show; may be empty</param>
+		public void ShowFields(IEnumerable<string> fieldNames)
+		{
+			if (fieldNames == null)
+				throw new ArgumentNullException(nameof(fieldNames));
+
+			ApplyVisibleFieldNames(fieldNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly());
+		}
+
+		/// <summary>
+		/// Drops the choice made through ShowFields, so that every field is shown in the order of
+		/// the shapefile again.
+		/// </summary>
+		public void ShowAllFields()
+		{
+			ApplyVisibleFieldNames(null);
+		}
+
+		/// <summary>
+		/// Lists the fields of the table for a column chooser: first the visible ones in column
+		/// order, then the hidden ones in the order of the shapefile. Like the grid's columns, the
+		/// list is empty when the table is missing or has no rows.
+		/// </summary>
+		public IList<ExternalTableFieldColumn> GetFieldColumns()
+		{
+			var columns = new List<ExternalTableFieldColumn>();
+			ITable table = GisTableData.Table;
+			if (table == null || table.NumRows == 0)
+				return columns;
+
+			var visible = GetVisibleFieldIndexes(table);
+			var hidden = Enumerable.Range(0, table.NumFields).Except(visible);
+			columns.AddRange(visible.Select(i => CreateFieldColumn(table, i, true)));
+			columns.AddRange(hidden.Select(i => CreateFieldColumn(table, i, false)));
+			return columns;
+		}
+
+		private void ApplyVisibleFieldNames(IReadOnlyList<string>? fieldNames)
+		{
+			_visibleFieldNames = fieldNames;
+
+			// Before the first load the choice is only stored; the load itself picks it up.
+			if (DynamicRows != null)
+				RefreshTableFromSource();
+		}
+
 		public override TableSource ReloadSource(bool forceInMemory)
 		{
 			// Returns the stored table as it is, with nothing read again, whatever forceInMemory
@@ -168,6 +263,42 @@
         }
 
         IDictionary<int, IDynamicAttributeViewModel> DynamicAttributeVMs { get; set; }
+
+        /// <summary>
+        /// Gives the table indexes of the fields to show, in column order.
+        /// </summary>
+        private IList<int> GetVisibleFieldIndexes(ITable table)
+        {
+            var allIndexes = Enumerable.Range(0, table.NumFields).ToList();
+            if (_visibleFieldNames == null)
+                return allIndexes;
+
+            // The chosen names are distinct, so no index comes up twice. Fields that share a name
+            // are shown together, in the order of the shapefile.
+            var tableNames = allIndexes.Select(i => table.Field[i].Name).ToList();
+            return _visibleFieldNames
+                .SelectMany(name => allIndexes.Where(
+                    i => String.Equals(tableNames[i], name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        private ExternalTableFieldColumn CreateFieldColumn(ITable table, int fieldIndex, bool isVisible)
+        {
+            int metaId;
+            var fieldName = table.Field[fieldIndex].Name;
+            var label = IsAttributeField(fieldName, out metaId)
+                ? DbSession.DbFacade.Get<IAttributeDef>(metaId).Label
+                : fieldName;
+            return new ExternalTableFieldColumn(fieldName, label, isVisible);
+        }
+
+        private static bool IsAttributeField(string fieldName, out int metaId)
+        {
+            // Field names that parse as a class or subclass attribute key give the attribute
+            // definition id in metaId.
+            return TableFieldKeys.IsClassAttributeKey(fieldName, out metaId)
+                || TableFieldKeys.IsSubClassAttributeKey(fieldName, out metaId);
+        }
 
         private IList<PropertyDescriptor> CreatePropertyDescriptors(ITable table)
         {
@@ -178,19 +309,17 @@
             if (table == null || table.NumRows == 0)
                 return propDes;
 
-            // The first column, headed #, shows each row's Color.
+            // The first column, headed #, shows each row's Color. It is not a field of the table,
+            // so it is there whatever fields have been chosen.
             propDes.Add(new DynamicPropertyDescriptor("#", typeof(TableRow), typeof (Color),
                 (x,
                     c) => ((TableRow)x).Color, true));
 
-            for (var i = 0; i < table.NumFields; i++)
+            foreach (var i in GetVisibleFieldIndexes(table))
             {
                 int metaId;
                 var field = table.Field[i];
-                // Field names that parse as a class or subclass attribute key give the attribute
-                // definition id in metaId.
-                if (TableFieldKeys.IsClassAttributeKey(field.Name, out metaId)
-                    || TableFieldKeys.IsSubClassAttributeKey(field.Name, out metaId))
+                if (IsAttributeField(field.Name, out metaId))
                 {
                     var attributeDef = DbSession.DbFacade.Get<IAttributeDef>(metaId);
                     var label = attributeDef.Label;
@@ -245,7 +374,9 @@
 
         public override int GetFieldIndex(string name)
         {
-            // Returns -1 when no table is loaded, and otherwise whatever FindField returns.
+            // Returns -1 when no table is loaded, and otherwise whatever FindField returns. The
+            // index refers to the table's fields, not to the columns shown, so hiding or
+            // reordering columns does not affect it.
             return GisTableData.Table?.FindField(name) ?? -1;
         }
 
